The creation dialog has no way to tell whether a data collection is being created, so its Cancel button is always live. Pressing Cancel when nothing is running, or pressing it again once a cancel is under way, still overwrites the progress text with the cancelling message and sets the cancel flag. The dialog should be able to bind to whether a creation is running and whether a cancel can still be requested, and be told when either changes. Cancel requests made while no creation can be cancelled should do nothing.

Today the view model has three pieces of state that matter for cancelling: the private `isCanceled` flag behind `IsSynchronizationCanceled`, the progress value and the progress message. Only the last two raise `PropertyChanged`. The cancel flag setter just assigns the field, and there is no state at all that says a creation is running. `ReceiveInitProjectEvent` simply runs `projectBrowser.CreateProject` to completion on whatever thread sent the message, and nothing marks its start or end for the view.

Because of that, `CancelProjectCreation` is unconditional. It sets `ProgressMessage` to "Cancelling data collection creation..." and then sets the flag, whether or not a creation is in flight. If the dialog is still open after a run has finished, or a second click lands while the first cancel is winding down, the message is rewritten to the cancelling text even though nothing new is being cancelled. The flag then stays true until the next `InitProjectEvent`, where the reset at the top of the receiver clears it.

What I want is two bindable read-only properties: `IsCreatingProject`, true from the moment a run starts until it ends however it ends, and `CanCancelProjectCreation`, true only while a run is going and no cancel has been requested yet. The second one is what the Cancel button's enabled state can bind to; the first lets the dialog show a busy state. Both have to raise change notifications, and `CanCancelProjectCreation` depends on both the running state and the cancel flag, so whichever of those changes must also announce it.

The obvious alternative is to give the `RelayCommand` a `CanExecute` delegate. I am not doing that. The receiver runs on a pool thread, and a command's enabled state is re-queried through the WPF command manager, which invalidates on the current thread's dispatcher; from a pool thread that never reaches the UI. The button could then sit disabled because it was queried just before the run began. Plain properties with `RaisePropertyChanged` are already raised from that thread for progress and message, and the bindings cope with that, so following the same path is the safer choice. The command stays always executable, and the guard lives inside `CancelProjectCreation` itself: if `CanCancelProjectCreation` is false it returns before touching the message or the flag.

For the running state I set `IsCreatingProject = true` immediately before the `try` and clear it in a new `finally`. That covers every exit the receiver has: the null-project return, the empty-series return with its error notification, the normal path that sends `ProjectCreatedEvent`, the caught `ProjectInitException`, and any other exception that propagates to the sender. Without the `finally` an unexpected exception would leave the dialog believing a creation was still running.

The reset of the cancel flag at the start of the receiver moves from the field to the `IsSynchronizationCanceled` property, so a flag left true by an earlier cancelled run is cleared with a notification, and it happens before `IsCreatingProject` goes true. The setter gains an equality check like the other two setters, so repeated assignments of the same value stay quiet. `CreateProject` receives `this` as its `IProgressSynchronization` and may well assign the flag itself; with the check in place that costs nothing extra, and if it does set it, the dialog now hears about it. The doc comment that says the flag is "Set by the Cancel button" gets a sentence noting that it is cleared when a new creation starts.

Take a dialog left open after a finished run. Today a click sets `ProgressMessage` to "Cancelling data collection creation..." and the flag to true. With the guard, `IsCreatingProject` is false, so `CanCancelProjectCreation` is false, and the click changes neither. During a run, the first click sees `IsCreatingProject` true and the flag false, so it proceeds as before: message to the cancelling text, flag true, and `CanCancelProjectCreation` drops to false with a notification. If `CreateProject` then reports a new message and the user clicks again, today the cancelling text would be written back over it; now the second click is ignored.

Caller-visible differences are exactly those: cancel requests outside a cancellable run are ignored, and the view model raises `PropertyChanged` for `IsSynchronizationCanceled`, `IsCreatingProject` and `CanCancelProjectCreation`. Nothing about which events are sent changes: `ProjectCreatedEvent` is still sent only when the run was not cancelled, and both error notifications keep their texts. The existing test that collects progress values filters on the property name, so the additional notifications do not disturb it.

One thing I keep in mind is that `isCanceled` is a plain field written from the UI thread and read from the pool thread, while the new field is a plain field written from the pool thread and read from the UI thread. That is how the flag already works and I am not changing the threading model here; the new state follows the same pattern as the existing one.

A test should pin down that a fresh view model reports `IsCreatingProject` and `CanCancelProjectCreation` as false, that calling `CancelProjectCreation` on it leaves `ProgressMessage` and `IsSynchronizationCanceled` untouched, and that the running state goes true then false over a run while `CanCancelProjectCreation` notifications accompany the flag changes. It should also check that after a cancel the property reads false and a second cancel leaves a changed message alone.

@@ -23,6 +23,7 @@
 
         private ProjectBrowser projectBrowser;
         private bool isCanceled;
+        private bool isCreatingProject;
         private double progressValue;
         private string progressMessage;
 
@@ -43,6 +44,11 @@
         /// </summary>
         internal void CancelProjectCreation()
         {
+            // Requests made while nothing can be cancelled (no creation running, or a cancel
+            // already requested) are ignored, so they do not overwrite the progress message.
+            if (!CanCancelProjectCreation)
+                return;
+
             // The message is set before the flag, so the dialog shows the cancelling text while
             // creation winds down.
             ProgressMessage = "Cancelling data collection creation...";
@@ -68,13 +74,14 @@
         {
             // A cancel left over from an earlier run is cleared first, so it cannot abort this
             // run.
-            isCanceled = false;
+            IsSynchronizationCanceled = false;
             SynchronizationProgress = 0;
             // Blanking the message first guarantees a notification even when the previous run left
             // the same text.
             ProgressMessage = "";
             ProgressMessage = "Creating data collection...";
 
+            IsCreatingProject = true;
             try
             {
                 SegmentationData.Interfaces.IProject newImageProject = projectBrowser.CreateProject(initProjectEvent.ProjectPath, this);
@@ -104,6 +111,12 @@
                 // the code that sent the InitProjectEvent.
                 Messenger.Default.Send(new NotificationEvent(SegmentationData.Events.AlertLevel.errorPopOut, "Unable to create the data collection " + Path.GetFileName(initProjectEvent.ProjectPath)));
             }
+            finally
+            {
+                // Cleared however the run ends, including early returns and exceptions that
+                // propagate to the sender.
+                IsCreatingProject = false;
+            }
         }
 
         #endregion
@@ -112,7 +125,7 @@
 
         /// <summary>
         /// Gets/Sets whether the progress synchronization is to be cancelled
-        /// Set by the Cancel button.
+        /// Set by the Cancel button, cleared when a new creation starts.
         /// </summary>
         public bool IsSynchronizationCanceled
         {
@@ -122,7 +135,44 @@
             }
             set
             {
-                this.isCanceled = value;
+                if (this.isCanceled != value)
+                {
+                    this.isCanceled = value;
+                    RaisePropertyChanged(() => this.IsSynchronizationCanceled);
+                    RaisePropertyChanged(() => this.CanCancelProjectCreation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a data collection creation is currently running
+        /// </summary>
+        public bool IsCreatingProject
+        {
+            get
+            {
+                return this.isCreatingProject;
+            }
+            private set
+            {
+                if (this.isCreatingProject != value)
+                {
+                    this.isCreatingProject = value;
+                    RaisePropertyChanged(() => this.IsCreatingProject);
+                    RaisePropertyChanged(() => this.CanCancelProjectCreation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a cancel request would take effect: a creation is running and
+        /// no cancel has been requested for it yet
+        /// </summary>
+        public bool CanCancelProjectCreation
+        {
+            get
+            {
+                return this.isCreatingProject && !this.isCanceled;
             }
         }
 
